Every LcOpSavedItemTypes wrapper reports itself as writable: IsReadOnly always answers false, whatever native object the wrapper stands for. Interop code that exposes an object it must not let callers change has no way to say so, and nothing stops a modifying call from taking the native pointer. Let interop code create a wrapper that is read-only, have IsReadOnly report that truthfully, and give modifying code a way to get the pointer that fails with a clear InvalidOperationException on such a wrapper. Wrappers created the existing ways must stay writable and behave as they do today.

The IsReadOnly override has a getter whose whole body returns false. It looks at no state, so the answer is a property of the class and not of the particular wrapper. That is right for an object the caller may change, but it is a wrong answer for one that is only lent out for inspection, and a caller who checks the property before modifying anything is misled.

The cause sits one step earlier, at creation. InternalCreator takes a handle, an ownership value and a parent, and the constructor it ends in takes only the NativeHandleInit that carries those three. The knowledge that an object must not be modified exists only in the code that asks for the wrapper, and there is no parameter through which it could arrive. Fixing the getter alone is therefore not enough; the fact has to be recorded when the wrapper is built.

I keep that fact in a readonly bool field on the wrapper. It is set once by a second constructor, which passes the same init to the base and then stores the flag. The present constructor leaves the field at its default of false, so anything that goes through it, derived classes included, gets a writable wrapper exactly as now. I make the second constructor protected like the first, so that a derived wrapper can be read-only as well.

I considered deriving the answer from ownership instead, treating eEXTERNAL as read-only. That confuses two separate questions. Ownership says who releases the native object, while read-only says whether its content may change, and a borrowed object can be perfectly legitimate to modify. It would also turn IsReadOnly to true for wrappers that answer false today, which is a change nobody who calls InternalCreator has asked for.

Inheriting the flag from the parent is tempting too, since the parent is stored as the source of the wrapper. But the parent may be null, and for the existing creation path it would again alter the answers callers get. An explicit choice by the code that creates the wrapper is easier to reason about, and that code can look at the parent's own IsReadOnly if it wants the two to agree.

For the entry point I prefer a separately named method, InternalReadOnlyCreator, over a fourth parameter or an overload of InternalCreator. An optional parameter would change the signature that already compiled callers bind to. An overload keeps that signature, but a lookup by name alone through reflection becomes ambiguous as soon as two methods share the name. I do not know that anything looks these methods up that way, yet a distinct name costs nothing and reads clearly at the call site.

Both creators should differ in the flag and in nothing else. So the body that fills in the init moves under a private CreateWrapper with an isReadOnly argument, and InternalCreator becomes a call to it with false. Its name, parameters, return type and accessibility stay put. Duplicating the body would be shorter to explain, but the ownership and parent assignments would then have to be kept in step by hand.

A truthful property still relies on every caller remembering to ask. GetNativePtr is where a modifying call would take its pointer, and it hands it out without any check. I leave it alone, because reading through a read-only wrapper has to work and existing code probably uses it for both purposes. Beside it I put GetWritableNativePtr, which throws InvalidOperationException when IsReadOnly is true and otherwise returns what GetNativePtr returns. It asks the property and not the field, so a derived class that overrides IsReadOnly is respected.

Take a handle of 0x5000 with eEXTERNAL ownership and some parent. Today the only result is a wrapper whose IsReadOnly is false and whose GetNativePtr gives 0x5000. With the new code InternalCreator still gives precisely that, and GetWritableNativePtr on it gives 0x5000 as well. InternalReadOnlyCreator with the same three arguments gives a wrapper whose IsReadOnly is true, whose GetNativePtr is still 0x5000, and whose GetWritableNativePtr throws.

A handle of IntPtr.Zero deserves a look, because the file's header promises null for a null pointer. InternalReadOnlyCreator shares the same body, so it also returns null and no read-only wrapper around nothing can arise. Once a wrapper's handle has been cleared, a writable one gets a null pointer from GetWritableNativePtr, matching GetNativePtr, while a read-only one throws, since the check comes first.

There are two limits I accept. The flag is stored after the base constructor has run, so if that constructor consults IsReadOnly it sees false; it probably does not, but this should be checked. And the guard protects only code that asks for the writable pointer, so modifying calls that keep using GetNativePtr are not stopped until they move over. Read-only also says nothing about release: an owning read-only wrapper still frees its object, and I state that in the header comment so nobody expects otherwise.

A test should pin down that InternalCreator yields IsReadOnly false and a writable pointer equal to the one passed in, and that InternalReadOnlyCreator yields true, an unchanged pointer from GetNativePtr and InvalidOperationException from GetWritableNativePtr. It should also check that both return null for a zero handle, and that a wrapper from InternalFactory remains writable. Using eEXTERNAL ownership with a dummy address keeps these cases away from native memory, provided the wrapper is disposed directly and not left to a queued cleanup.

@@ -3,6 +3,10 @@
  * recording its ownership and parent, and returns null for a null pointer. InternalCleanup later
  * releases the native object according to that ownership and clears the handle. GetNativePtr reads
  * the same handle back as a typed pointer.
+ *
+ * A wrapper is writable unless it was created as read-only, which InternalReadOnlyCreator does. A
+ * read-only wrapper answers true from IsReadOnly and refuses GetWritableNativePtr. Being read-only
+ * concerns the content of the native object only; ownership and cleanup are the same for both kinds.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -63,6 +67,18 @@
     protected LcOpSavedItemTypes(ref NativeHandleInit init) : base(ref init) { }
 
     /// <summary>
+    /// Creates a wrapper that is either writable or read-only for its whole life.
+    /// </summary>
+    /// <param name="init">Initialization data.</param>
+    /// <param name="isReadOnly">True if the native object must not be modified through the wrapper.</param>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    [SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" )]
+    protected LcOpSavedItemTypes(ref NativeHandleInit init, bool isReadOnly) : base(ref init)
+    {
+        m_isReadOnly = isReadOnly;
+    }
+
+    /// <summary>
     /// Creates a new wrapper.
     /// </summary>
     /// <param name="reserved">Initialization data.</param>
@@ -76,15 +92,40 @@
         return  retVal;
     }
 
+    // Set only at construction. Stays false for wrappers built from initialization data alone.
+    private readonly bool m_isReadOnly;
+
+    /// <summary>
+    /// True if the wrapper was created as read-only.
+    /// </summary>
     public override bool IsReadOnly
     {
         [return: MarshalAs( UnmanagedType.U1 )]
         get
-        { return false; }
+        { return m_isReadOnly; }
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
-    new public static unsafe LcOpSavedItemTypes InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    new public static LcOpSavedItemTypes InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    {
+        return  CreateWrapper(handleIn, ownership, parent, false);
+    }
+
+    /// <summary>
+    /// Creates a wrapper through which the native object must not be modified.
+    /// </summary>
+    /// <param name="handleIn">The native object.</param>
+    /// <param name="ownership">How the wrapper owns the native object.</param>
+    /// <param name="parent">The handle the native object was reached through.</param>
+    /// <returns>The new read-only wrapper, or null if handleIn is null</returns>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    public static LcOpSavedItemTypes InternalReadOnlyCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    {
+        return  CreateWrapper(handleIn, ownership, parent, true);
+    }
+
+    // Shared by both creators, so that they differ in the read-only state and in nothing else.
+    private static unsafe LcOpSavedItemTypes CreateWrapper(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent, bool isReadOnly)
     {
         LcOpSavedItemTypes retVal;
         var handle_ = (global::LcOpSavedItemTypes*)(void*)handleIn;
@@ -97,11 +138,22 @@
         init.Ownership = ownership;
         // The parent handle is stored as the source of the new wrapper.
         init.Source = parent;
-        retVal = new LcOpSavedItemTypes(ref init);
+        retVal = new LcOpSavedItemTypes(ref init, isReadOnly);
         NativeHandleImpl.GetOwnership(retVal);
         return  retVal;
     }
 
+    // For calls that modify the native object. Asks the property rather than the field, so that an
+    // override in a derived wrapper counts too.
+    internal unsafe global::LcOpSavedItemTypes* GetWritableNativePtr()
+    {
+        if (IsReadOnly)
+        { throw new InvalidOperationException("LcOpSavedItemTypes is read-only and cannot be modified"); }
+
+        return  GetNativePtr();
+    }
+
+    // For calls that only read the native object. Works on read-only wrappers as well.
     internal unsafe global::LcOpSavedItemTypes* GetNativePtr()
     {
         void* retVal = (void*)(IntPtr)NativeHandleImpl.GetHandle(this);
